Trimming a question set to a smaller size removes questions purely at random, with no regard to category. A set that is mostly one category with a few questions from another can lose that smaller category entirely, which makes a shortened game lopsided. When a set is cut down, the removals should come from the categories that have the most questions to spare, so every category keeps a fair share. The order of the surviving questions should stay as it is. There should also be a way to see how many questions each category still has, so the spread can be checked after a trim.

Today ReduceQuestions decodes the current set, splits it on '\n' and '\r', parses each line with ParseQuestion, and collects the questions that parse. It then loops while questions.Count is greater than max, each time calling rnd.Next over the whole list and removing that index. Finally it hands the list to SaveUnusedQuestions, which drops unavailable questions and writes the rest back over the file. Every question has the same chance of being removed, whatever its category.

That uniform removal is the weakness. Take a set with 40 questions in one category and 10 in another, trimmed with a max of 30. The present loop removes 20 questions at random. On average the small category keeps about 6 of its 10, but nothing stops it from keeping 1 or none. For a quiz where the category is part of the experience, a trimmed set that has quietly lost a whole category is a real defect, and it becomes more likely the smaller the target and the more uneven the set.

The behaviour I want is simple to state. Each single removal takes a random question from whichever category currently holds the most questions. When several categories tie for largest, one of them is picked at random. In the 40 and 10 example, the first 30 largest-category checks all land on the big category until it is down to 10. Only 20 removals are needed, though, so the big category ends at 20 and the small one keeps all 10, for a total of 30. With two categories of 12 each and a max of 10, the ties alternate and the 14 removals leave 5 and 5. A category can only be emptied once every category is down to one question or fewer.

I considered a proportional approach instead, computing a quota per category as share times max and rounding. That needs a rounding rule and a fix-up pass so the quotas sum exactly to max, and it still has to decide randomly which questions go. Removing one at a time from the largest group gives the exact count for free, because the loop condition stays a plain comparison of the remaining count against max. It also reduces naturally to the present behaviour when a set has only one category.

To know a question's category I need it at parse time. ParseQuestion already computes it from field 1 through CSVQuestionHandler.GetCategory before passing it to SetCategory. Question is only ever written to here, never asked for its category, so I will not assume a getter exists. Instead ParseQuestion gains an out parameter that returns the same HI5Categories value. When the line does not parse, that parameter is set to the default. ParseQuestion is private and is only called from the parsing loop, so its signature can change freely.

The parsing loop moves into a private ParseQuestions helper. It fills a question list and a parallel category list, so that index i in one matches index i in the other. GroupByCategory turns the category list into a dictionary from category to the list of question indexes in that category. PickLargestCategory scans that dictionary, keeps the categories whose list has the greatest non-zero count, and returns one of them chosen with rnd. HI5Categories is probably an enum, so it works as a dictionary key without further thought. If it were a class, GetCategory would probably hand back shared instances, and grouping by reference would still be right.

Order matters. The present loop uses RemoveAt, which keeps the survivors in their file order, and the rewritten file reflects that. So I will not rebuild the list from the groups. I mark removed positions in a bool array, and at the end I walk the original list and keep the unmarked questions in order. That list goes to SaveUnusedQuestions exactly as before, so unavailable questions are still dropped there. As before, fewer than max questions may end up saved.

Negative max deserves care. The present loop, once the list is empty, still sees 0 greater than a negative max. It calls rnd.Next(0, 0), which returns 0, and RemoveAt(0) throws ArgumentOutOfRangeException before anything is saved. Without a guard, my loop would fall into PickLargestCategory with every group empty and index an empty list, which throws the same exception type by accident. I would rather make that explicit. When the remaining count reaches zero and is still above max, I throw ArgumentOutOfRangeException for max. That keeps the exception type callers could see today and still saves nothing. A max of zero simply removes everything, as now.

The second part of the request is visibility. I am adding a public GetQuestionsLeftByCategory that returns a dictionary of category to count for the current set. It performs the same existence check and throws the same InvalidOperationException message as GetQuestionsLeft, then decodes the file with GetXorText and runs it through ParseQuestions. Its counts come from parsed lines only. A malformed line that GetQuestionsLeft counts as a non-blank line is missing here, and a non-numeric id makes it throw through Convert.ToInt32, just as ReduceQuestions would. A category with nothing left simply does not appear. I am documenting all of this rather than pretending the two counts always agree.

GetQuestionsLeft itself stays as it is, and so does its non-blank-line counting. Existing checks expect exact counts from it, such as 10 after ReduceQuestions(10) on a set with more questions than that. Those still hold, because the number of questions kept by the trim is unchanged. Only which questions survive is different. SaveUnusedQuestions, XorText, the copy and delete routines, and the stored format are untouched. The rewritten file is still one question per line, passed through the same XorText.

Randomness still comes from the single static rnd. The field gets a short comment saying it now serves two roles: breaking ties between equally large categories, and picking the question within the chosen category. Tie-breaking matters. Without it, dictionary iteration order would favour the same category on every trim. It would not change the counts, but it would bias which category reaches the smaller size first when the removal count is odd.

A few comments become false and need mending. The class header says the set is rewritten after dropping unavailable or randomly chosen questions. It should now mention the per-category report and the rule that trimming takes from the most crowded categories first. The ReduceQuestions summary describes purely random removal. It keeps the 50 to 30 means 20 removals example, but now explains the largest-category rule, the preserved order and the negative max case. ParseQuestion's summary gains a sentence about the out category.

For tests, several things should be pinned down. Build a current set with 40 lines in one category and 10 in another, then call ReduceQuestions(30). GetQuestionsLeftByCategory should report 20 and 10, every time, not just on average. A set of 12 and 12 trimmed to 10 should report 5 and 5. Survivor order should be checked against the original line order. ReduceQuestions with a max above the question count should leave the file's questions as they were. A malformed line should be counted by GetQuestionsLeft but not by the per-category report. Finally, a negative max should still throw ArgumentOutOfRangeException.

The cost is modest. The loop now does a scan over the categories per removal, which is negligible for sets of tens of questions. Everything else the callers rely on keeps its result: the removal count, the file format and the exception types.

@@ -1,8 +1,10 @@
 /*
  * Manages the question CSV files kept in persistent storage. It copies the bundled resources there
  * on first use and reads them back through a repeating-key XOR. It also counts and parses the
- * current set's lines, and rewrites that set after dropping unavailable or randomly chosen
- * questions. The current file path comes from QuestionSetInfo, so reads and writes follow
+ * current set's lines, reports how many questions each category still holds, and rewrites that
+ * set after dropping unavailable questions or trimming it to a size. A trim takes its questions
+ * from the most crowded categories first, so a small category is not wiped out by chance. The
+ * current file path comes from QuestionSetInfo, so reads and writes follow
  * whichever set is selected there.
  */
 using System;
@@ -15,6 +17,10 @@
 
 	public FileUtils() { }
 
+	/// <summary>
+	/// Shared by ReduceQuestions both to break ties between equally large categories and to pick
+	/// the question removed from the chosen category.
+	/// </summary>
 	static System.Random rnd = new System.Random ();
 
 	/// <summary>
@@ -47,6 +53,29 @@
 	}
 
 	/// <summary>
+	/// Counts the questions of the decoded current file per category. Only lines that parse are
+	/// counted, so a malformed line that GetQuestionsLeft still counts is missing here, and a
+	/// non-numeric id throws as it does in ReduceQuestions. A category with no questions left
+	/// does not appear.
+	/// </summary>
+	public static Dictionary<HI5Categories, int> GetQuestionsLeftByCategory() {
+		string pubCsvFile = GetPublicCurrentCsvFileName ();
+		if (!FileUtils.Exists (pubCsvFile)) {
+			throw new System.InvalidOperationException ("Cannot count questions.\n '" + pubCsvFile + "' does not exist");
+		}
+		List<Question> questions = new List<Question> ();
+		List<HI5Categories> categories = new List<HI5Categories> ();
+		ParseQuestions (GetXorText (pubCsvFile), questions, categories);
+		Dictionary<HI5Categories, int> counts = new Dictionary<HI5Categories, int> ();
+		foreach (HI5Categories cat in categories) {
+			int count;
+			counts.TryGetValue (cat, out count);
+			counts [cat] = count + 1;
+		}
+		return counts;
+	}
+
+	/// <summary>
 	/// Removes unavailable questions from the caller's own list. It then writes one question per
 	/// line, XOR-encoded, over the current file, since FileMode.Create truncates it. An empty list
 	/// leaves an empty file.
@@ -155,46 +184,60 @@
 	}
 
 	/// <summary>
-	/// Keeps at most max questions by removing random ones, so 50 parsed with a max of 30 means 20
-	/// removals. SaveUnusedQuestions then also drops unavailable questions, so fewer than max may
-	/// be saved.
+	/// Keeps at most max questions, so 50 parsed with a max of 30 means 20 removals. Each removal
+	/// takes a random question from whichever category currently holds the most questions, picking
+	/// randomly among categories that tie, so a category is only emptied once every category is
+	/// down to one question or fewer. Surviving questions keep their order in the file.
+	/// SaveUnusedQuestions then also drops unavailable questions, so fewer than max may be saved.
+	/// A negative max throws ArgumentOutOfRangeException once every question is gone, and nothing
+	/// is saved.
 	/// </summary>
 	public static void ReduceQuestions(int max) {
 		string text = GetAllQuestionsText ();
 		List<Question> questions = new List<Question>();
-
-		char[] splitChars = { '\n', '\r' };
-
-		string[] lines = text.Split(splitChars);
-		foreach (string line in lines) {			
-			Question q = ParseQuestion(line);
-			if (q != null) {
-				questions.Add (q);
-			}
-		}
-
-		while (questions.Count > max) {
-			int randIndex = rnd.Next(0, questions.Count);
-			questions.RemoveAt(randIndex);
-		}
-		SaveUnusedQuestions(questions);
+		List<HI5Categories> categories = new List<HI5Categories>();
+		ParseQuestions (text, questions, categories);
+
+		Dictionary<HI5Categories, List<int>> groups = GroupByCategory (categories);
+		bool[] removed = new bool[questions.Count];
+		int remaining = questions.Count;
+		while (remaining > max) {
+			if (remaining == 0) {
+				throw new System.ArgumentOutOfRangeException ("max", "Cannot keep " + max + " questions");
+			}
+			List<int> group = groups [PickLargestCategory (groups)];
+			int pos = rnd.Next (0, group.Count);
+			removed [group [pos]] = true;
+			group.RemoveAt (pos);
+			remaining--;
+		}
+
+		List<Question> kept = new List<Question> ();
+		for (int i = 0; i < questions.Count; i++) {
+			if (!removed [i]) {
+				kept.Add (questions [i]);
+			}
+		}
+		SaveUnusedQuestions(kept);
 	}
 
 	/// <summary>
 	/// Returns null for a line with the wrong field count, logging it unless the line is empty.
 	/// Fields 2 to 6 become parts 0 to 4, and field 7 becomes the answer. A non-numeric id makes
-	/// Convert.ToInt32 throw.
-	/// </summary>
-	private static Question ParseQuestion(string line) {
+	/// Convert.ToInt32 throw. The category from field 1 is also handed back through category,
+	/// which is left at its default when the line does not parse.
+	/// </summary>
+	private static Question ParseQuestion(string line, out HI5Categories category) {
 		Question question = null;
+		category = default(HI5Categories);
 		char[] splitChar = { '|' };
 		string[] splitFields = line.Split (splitChar);
 		if (splitFields.Length == FileUtils.NUMBER_FIELDS) {
 			question = new Question ();
 			int qId = Convert.ToInt32 (splitFields [0]);
 			question.SetID (qId);
-			HI5Categories cat = CSVQuestionHandler.GetCategory (splitFields [1]);
-			question.SetCategory (cat);
+			category = CSVQuestionHandler.GetCategory (splitFields [1]);
+			question.SetCategory (category);
 
 			for (int i = 0; i < FileUtils.QUESTION_PARTS; i++) {
 				question.SetQuestion (i, splitFields [2 + i]);
@@ -206,6 +249,62 @@
 			}
 		}
 		return question;
+	}
+
+	/// <summary>
+	/// Parses every line of text, splitting on both '\n' and '\r', and appends each question that
+	/// parses to questions, with its category at the same position in categories.
+	/// </summary>
+	private static void ParseQuestions(string text, List<Question> questions, List<HI5Categories> categories) {
+		char[] splitChars = { '\n', '\r' };
+		string[] lines = text.Split (splitChars);
+		foreach (string line in lines) {
+			HI5Categories cat;
+			Question q = ParseQuestion (line, out cat);
+			if (q != null) {
+				questions.Add (q);
+				categories.Add (cat);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the positions of the parsed questions under their category, in file order, so each
+	/// category's list holds indexes into the parallel question list.
+	/// </summary>
+	private static Dictionary<HI5Categories, List<int>> GroupByCategory(List<HI5Categories> categories) {
+		Dictionary<HI5Categories, List<int>> groups = new Dictionary<HI5Categories, List<int>> ();
+		for (int i = 0; i < categories.Count; i++) {
+			List<int> group;
+			if (!groups.TryGetValue (categories [i], out group)) {
+				group = new List<int> ();
+				groups.Add (categories [i], group);
+			}
+			group.Add (i);
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// Returns a category holding the most questions still in play. When several tie, one of them
+	/// is chosen at random so repeated trims do not always shrink the same category first. The
+	/// caller makes sure at least one category is not empty.
+	/// </summary>
+	private static HI5Categories PickLargestCategory(Dictionary<HI5Categories, List<int>> groups) {
+		List<HI5Categories> largest = new List<HI5Categories> ();
+		int largestCount = 0;
+		foreach (KeyValuePair<HI5Categories, List<int>> entry in groups) {
+			int count = entry.Value.Count;
+			if (count == 0 || count < largestCount) {
+				continue;
+			}
+			if (count > largestCount) {
+				largest.Clear ();
+				largestCount = count;
+			}
+			largest.Add (entry.Key);
+		}
+		return largest [rnd.Next (0, largest.Count)];
 	}
 
 	public static string GetXorText(string fileName) {
